The six trace methods for information, warning and error each carry their own copy of the same steps: start the stopwatch, check that a listener is still attached, send the event, stop the stopwatch. The three format overloads also repeat the invariant-culture formatting. The copies differ only in level, so any change to timing, the guard or formatting has to be made several times, and the comments explaining those rules sit only on the information pair. Please have each rule written once for plain messages and once for formatted ones. Public signatures, event content, exceptions and timing behaviour must stay as they are.

The three plain methods, TraceInformation, TraceWarning and TraceError taking a single message, all do the same thing. They start _stopwatch, check _listener against null, call NotifyEvent with a level, the message and a null exception, and then stop _stopwatch. The only thing that varies is the Level value. The three format overloads follow the same shape, with one extra statement inside the guard that builds the message through string.Format and CultureInfo.InvariantCulture. Again only the level varies.

That leaves six bodies for what are really two behaviours. The cost shows in the comments already: the explanation of why the null check exists sits only in the plain information method, and the explanation of why the culture is invariant sits only in its format overload. Someone reading TraceError meets the same guard and the same culture argument with no reason given. Someone changing the guard or the timing has to remember six places, and a missed one would compile and run without complaint.

I want two private helpers: SendMessage, taking a level and a message, and SendFormatted, taking a level, a format and the arguments. Each public method then becomes one call that states its level and passes on what it received. The two existing comments move to the helpers, where they apply to every level instead of just one.

The tempting step further is a single helper in which null arguments mean that the text is not a format. I decide against it, because it changes what a caller gets. Today, passing an explicit null array to a format overload while a listener is attached reaches string.Format and throws ArgumentNullException. With null as a marker, that call would quietly send the raw format text. The plain and formatted paths are different contracts, and I prefer two names that say so over one method with a hidden switch.

For the same reason the plain methods must not go through the formatting path with an empty array. Take TraceError("bad token {"). Under the present lines the message goes to NotifyEvent untouched, so the event carries the text bad token { at Level.Error. Under the new lines TraceError calls SendMessage with Level.Error and the same string, and the event is identical. Sent through string.Format instead, that lone brace would raise a FormatException, so a harmless trace call would start to fail.

For the formatted side, take TraceWarning("{0} ms", 1.5). At present string.Format with the invariant culture gives 1.5 ms, whatever locale the user runs under, and that goes out at Level.Warning. SendFormatted receives the same format and the same object array and uses the same culture, so the result is again 1.5 ms at Level.Warning. I declare args in the helper as a plain object array without params, since the public method already holds the array and it should pass straight through without any chance of being wrapped a second time.

Another simplification would be to format in the public overload and then hand the finished string to SendMessage. That removes the second helper, but it moves formatting outside both the guard and the timed section. Once the listener is null, a format call would still pay for the formatting, and a bad format string would begin to throw where today it is ignored. The time spent formatting would also drop out of the stopwatch. I therefore keep string.Format inside the null check and between Start and Stop, and the summary on SendFormatted says why, so nobody tidies it away later.

A delegate that supplies the message would let both paths share a single timing block, but the format overloads would have to capture their arguments in a closure on every call. In code that measures its own overhead, extra allocation for the sake of a few saved lines is a poor trade. Two short helpers that still share the Start, check, Stop shape are easier to read, and they sit next to each other, so keeping them in step is simple.

One existing quirk deserves care. If string.Format or the listener throws, the Stop call is skipped and the stopwatch is left running. There is no try/finally in any of the six bodies, and I do not add one to the helpers. Doing so would alter the accumulated time after a failure, which is a question of behaviour and not of duplication. Having the timing in two places instead of six at least makes that a small decision if someone wants to take it up separately. The nesting depth of the calls does not affect the measurement either, because each helper starts and stops the stopwatch exactly once per trace call.

The guard behaves the same after closing. The comment beside it says that Close sets the listener to null and that the call then does nothing, and the helpers check _listener at the same moment as before: after Start and ahead of any formatting or sending. NotifyEvent needs no change. Its summary says callers check the listener first and every caller passes a null exception, and both remain true with the two helpers as its callers.

Nothing outside the class should notice. TraceManager constructs TraceImplementation from a listener made by its configuration, keeps instances by name and calls Close on them, and none of that touches the private members. The public overloads keep their names, parameters and params modifier, so overload resolution at existing call sites is unchanged. The only difference I expect is one more private frame in a stack trace when formatting or the listener throws.

Tests are best written against the public methods with a recording listener. For each level, a plain call should yield one event with that level and the exact text, including a message with an unmatched brace. Each format overload should yield 1.5 with a dot under a culture that writes a comma. An explicit null argument array should still throw ArgumentNullException while the listener is attached, and after Close a malformed format string should neither throw nor send anything. A level swapped between methods is the likeliest slip in this kind of change, so checking all six methods separately matters most.

@@ -37,69 +37,32 @@
 
         public void TraceInformation(string message)
         {
-            _stopwatch.Start();
-            // This guard is needed because Close sets the listener to null, after which the call
-            // does nothing.
-            if (_listener != null)
-            {
-                this.NotifyEvent(Level.Information, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendMessage(Level.Information, message);
         }
 
         public void TraceInformation(string format, params object[] args)
         {
-            _stopwatch.Start();
-            if (_listener != null)
-            {
-                // The invariant culture keeps numbers formatted the same under any user locale,
-                // e.g. 1.5 stays "1.5" rather than "1,5".
-                string message = string.Format(CultureInfo.InvariantCulture, format, args);
-                this.NotifyEvent(Level.Information, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendFormatted(Level.Information, format, args);
         }
 
         public void TraceWarning(string message)
         {
-            _stopwatch.Start();
-            if (_listener != null)
-            {
-                this.NotifyEvent(Level.Warning, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendMessage(Level.Warning, message);
         }
 
         public void TraceWarning(string format, params object[] args)
         {
-            _stopwatch.Start();
-            if (_listener != null)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, format, args);
-                this.NotifyEvent(Level.Warning, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendFormatted(Level.Warning, format, args);
         }
 
         public void TraceError(string message)
         {
-            _stopwatch.Start();
-            if (_listener != null)
-            {
-                this.NotifyEvent(Level.Error, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendMessage(Level.Error, message);
         }
 
         public void TraceError(string format, params object[] args)
         {
-            _stopwatch.Start();
-            if (_listener != null)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, format, args);
-                this.NotifyEvent(Level.Error, message, null);
-            }
-            _stopwatch.Stop();
+            this.SendFormatted(Level.Error, format, args);
         }
 
         public void Close()
@@ -118,6 +81,38 @@
         #endregion
 
         /// <summary>
+        /// Sends the message exactly as given, so braces in it are not read as placeholders.
+        /// </summary>
+        private void SendMessage(Level level, string message)
+        {
+            _stopwatch.Start();
+            // This guard is needed because Close sets the listener to null, after which the call
+            // does nothing.
+            if (_listener != null)
+            {
+                this.NotifyEvent(level, message, null);
+            }
+            _stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Formats the message and sends it. Formatting stays inside the guard and the timed
+        /// section, so it is skipped once the listener is detached and counted as overhead before.
+        /// </summary>
+        private void SendFormatted(Level level, string format, object[] args)
+        {
+            _stopwatch.Start();
+            if (_listener != null)
+            {
+                // The invariant culture keeps numbers formatted the same under any user locale,
+                // e.g. 1.5 stays "1.5" rather than "1,5".
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                this.NotifyEvent(level, message, null);
+            }
+            _stopwatch.Stop();
+        }
+
+        /// <summary>
         /// Callers check the listener first. Every caller here passes a null exception.
         /// </summary>
         private void NotifyEvent(Level level, string message, Exception exception)
